ConditionModeOfOperation should return false only when the call's port or media server is in emergency mode. Today a hunt group in any state other than Normal yields false and is logged as being in Emergency, while an extension port or SIP media server in that same state yields true. The extension check can also fail on a port that has no media server, even when a later port matches the call.

All three checks should treat only Emergency as emergency mode and log the recorded state. A missing port or SIP media server should still yield false, with an error saying what was looked for.

The condition answers one question, whether the call's port or media server is in normal mode, but it answers it with two different rules. The hunt group check computes its result as hgMember.PortState == PortState.Normal, so every state except Normal is false. The extension check and the SIP check compare with PortState.Emergency and return false only for that value. For Normal and Emergency the two rules agree. For any other PortState value they give opposite answers.

The hunt group log line hides the difference. It picks its text with the same comparison against Normal, so a hunt group in some third state is written to the log as being in Emergency State. The other two checks have the mirror problem: their else branch writes Normal State for anything that is not Emergency. In both cases someone who reads the log to learn why a call took a branch is told a state that the configuration does not hold.

I have to choose which rule wins. I take the Emergency rule, because the condition exists to detect emergency mode and two of the three checks already work that way. Making Normal the only passing state would change the result for SIP calls and for extension calls, which is a much wider change than correcting the one check that stands apart. Which further values PortState has, and whether any of them should divert calls, still has to be checked with whoever owns the configuration model.

Take a hunt group named Support with Dialable 4100 whose PortState is neither Normal nor Emergency. Under the present lines isNormal is false, and the log says that Hunt Group [Support (4100)] is in Emergency State. Under the new lines the state is compared with PortState.Emergency, the result is true, and the log line carries the name of the actual state. If the same hunt group is in Emergency, the result is false before and after, and the text is the same too.

The second weakness is in the extension lookup. Its predicate reads port.GetMediaServer().NodeID as soon as the Dialable matches. A port that is not assigned to a media server probably returns null there, and the predicate then throws a NullReferenceException. Because First walks the extensions in order, such a port stops the search even if a later port has the same DN and sits on the right node. The exception ends in the catch in Evaluate, so the condition becomes false for a call whose own port may be perfectly normal.

For example, let PortDN be 2001 and NodeId be 3, with two extensions that both have Dialable 2001. The first has no media server, and the second is on node 3 in state Normal. The present query throws on the first extension, so the call is treated as if it were in emergency mode. The new query passes over the first extension, finds the second one and returns true. If the second extension is in Emergency, the new lines return false because of the state that was read, where the present lines return false only because the search failed.

I want the comparison to live in one place, so that the three checks cannot drift apart again. A small private method, IsNormalMode, takes the state, a description of what was checked, the activity, the log level and the token. It compares the state with PortState.Emergency, writes the log line and returns the result. Changing only the operator in the hunt group check would correct the result, but it would leave three copies of the rule and three sets of texts that still name only two states.

The log text is built from the state itself, in the form activity, subject, state name. For Normal and Emergency this gives the same wording as now, for example "Port is in Normal State." or "Sip Media Server is in Emergency State.", so a log search that relies on those texts keeps working. Only other states get a new wording. The hunt group line stays at Level.Debug and the other two stay at Level.Info, which is why the level is a parameter. I pass the finished message as an argument to a plain "{0}" format, because a hunt group or activity name could contain braces and must not be read as a format string.

The extension state is read inside the query today, and I keep it there. The query therefore selects the port's state as PortState? and takes the first one, which gives null when nothing matches. Returning the port object and reading its state afterwards would also work, but it would move that read outside the Query call. I see no reason to change this, since Query may well guard access to the configuration.

A null state means that no extension has both the DN and a media server on the node. First raises an InvalidOperationException with a generic message in that case. I keep the exception type and give it a message with the DN and the node. I considered returning false directly with an informational log line, but that would make a configuration fault look like an ordinary emergency result. Throwing keeps it on the error path in Evaluate, which already logs it and leaves the condition false.

The SIP check has the same gap in another form. It uses FirstOrDefault and then reads MediaState from the result at once, so a node without a SIPMediaServer ends in a NullReferenceException that says nothing about the node. I hold the server in a local variable, test it for null and throw an InvalidOperationException that names the node. The result of the condition is still false. Only the logged exception changes, and it now says what has to be corrected in the configuration.

The hunt group fallback stays as it is: when no hunt group has the Dialable from the call, the extension check decides. I turn the branch round so that the fallback returns first and the normal path follows. Since the fallback goes through the same extension check, it also gains the safer lookup. I do not match hunt groups by node, because these lines give no sign that a hunt group knows its node, and that would be a separate question about the configuration.

The comments have to follow the code. The note in the hunt group check that describes the difference between the rules becomes false and goes away, and so do the remarks about First throwing and about MediaState being read from nothing. The header should state the common rule and say that a missing port or media server ends in false. The comment in the catch of Evaluate stays true, but it should mention the missing SIP media server next to the missing extension port.

Tests should run each of the three checks with Normal, Emergency and one further PortState value, and expect true, false and true. For extensions, one case needs a port without a media server ahead of a matching port, and another needs no match at all and should expect false. A SIP call on a node without a server should give false as well. One more case should cover an unknown hunt group that falls back to a normal extension. Evaluate takes a NativeActivityContext, so these tests probably need a small host workflow with a substitute IConfigProvider extension.

@@ -3,8 +3,10 @@
  * false when it is in emergency mode, using state from the workflow context's IConfigProvider
  * extension. Evaluate picks one check from call variables. SIP platforms check the SIP media
  * server for the call's node, calls with a hunt group check that hunt group, and all others check
- * the extension port matching the port DN and node. A hunt group that is not found falls back to
- * the extension check, and any exception during a check is logged and yields false.
+ * the extension port matching the port DN and node. Every check applies the same rule: only the
+ * Emergency state counts as emergency mode, and any other state counts as normal mode. A hunt
+ * group that is not found falls back to the extension check. A missing extension port or SIP media
+ * server raises an exception, and any exception during a check is logged and yields false.
  */
 using Elderix.Routing.Workflow.Activities.Base;
 using Elderix.Routing.Workflow.Activities.Properties;
@@ -51,8 +53,8 @@
             }
             catch (Exception ex)
             {
-                // Failures such as no matching extension port make the condition false rather than
-                // propagate to the caller.
+                // Failures such as no matching extension port, or no SIP media server on the call's
+                // node, make the condition false rather than propagate to the caller.
                 VwmLogWrapper.Log(this, loggingToken, ex, mediaRecord, true);
             }
 
@@ -66,22 +68,16 @@
                 throw new ArgumentNullException("context");
             }
             var huntGroupDialable = mediaRecord.GetVariableData<string>("<<HuntGroup>>");
-            bool isNormal;
             // Takes the first configured hunt group whose Dialable equals the call's hunt group
             // variable, or null when none matches.
             var hgMember = context.GetExtension<IConfigProvider>().HuntGroups.Query(groups => groups.FirstOrDefault(hg => hg.Dialable == huntGroupDialable));
-            if (hgMember != null)
+            if (hgMember == null)
             {
-                // Only Normal counts as normal here. The extension and SIP checks instead return
-                // false only for Emergency, so any other state passes there.
-                isNormal = hgMember.PortState == PortState.Normal;
-                Logger.Log(Level.Debug, loggingToken, hgMember.PortState == PortState.Normal ? string.Format("{0} - Hunt Group [{1} ({2})] is in Normal State.", activity, hgMember.Name, hgMember.Dialable) : string.Format("{0} - Hunt Group [{1} ({2})] is in Emergency State.", activity, hgMember.Name, hgMember.Dialable));
+                // An unknown hunt group says nothing about the mode, so the extension decides.
+                return EvaluateStateByExtension(context, activity, loggingToken, mediaRecord);
             }
-            else
-            {
-                isNormal = EvaluateStateByExtension(context, activity, loggingToken, mediaRecord);
-            }
-            return isNormal;
+            string huntGroup = string.Format("Hunt Group [{0} ({1})]", hgMember.Name, hgMember.Dialable);
+            return IsNormalMode(hgMember.PortState, huntGroup, activity, Level.Debug, loggingToken);
         }
 
         private static bool EvaluateStateByExtension(NativeActivityContext context, Activity activity, Token logging, IMediaRecord mediaRecord)
@@ -93,20 +89,19 @@
             IConfigProvider provider = context.GetExtension<IConfigProvider>();
             string portDN = mediaRecord.GetVariableData<string>("<<PortDN>>");
             int nodeID = mediaRecord.GetVariableData<int>("<<NodeId>>");
-            bool isNormal;
-            // First throws when no extension has both the port DN and a media server on the call's
-            // node. That exception reaches the catch in Evaluate, which returns false.
-            if (provider.Extensions.Query(extensions => extensions.First(port => ((port.Dialable == portDN) && (port.GetMediaServer().NodeID == nodeID))).PortState == PortState.Emergency))
+            // A port without a media server is passed over, so that it cannot hide a later port
+            // with the same DN on the call's node. The state is null when no port matches.
+            PortState? state = provider.Extensions.Query(extensions => extensions
+                .Where(port => port.Dialable == portDN)
+                .Where(port => port.GetMediaServer() != null && port.GetMediaServer().NodeID == nodeID)
+                .Select(port => (PortState?)port.PortState)
+                .FirstOrDefault());
+            if (!state.HasValue)
             {
-                Logger.Log(Level.Info, logging, "{0} - Port is in Emergency State.", activity);
-                isNormal = false;
+                // Reaches the catch in Evaluate, which logs it and returns false.
+                throw new InvalidOperationException(string.Format("No extension port with DN [{0}] was found on node [{1}].", portDN, nodeID));
             }
-            else
-            {
-                Logger.Log(Level.Info, logging, "{0} - Port is in Normal State.", activity);
-                isNormal = true;
-            }
-            return isNormal;
+            return IsNormalMode(state.Value, "Port", activity, Level.Info, logging);
         }
 
         private static bool EvaluateMediaStateForSip(NativeActivityContext context, Activity activity, Token logging, IMediaRecord mediaRecord)
@@ -117,20 +112,25 @@
             }
             IConfigProvider provider = context.GetExtension<IConfigProvider>();
             int nodeID = mediaRecord.GetVariableData<int>("<<NodeId>>");
-            bool isNormal;
-            // Uses the first SIPMediaServer on the call's node. If none exists, reading MediaState
-            // throws and the catch in Evaluate returns false.
-            if (provider.SIPMediaServers.Query(mediaServers => mediaServers.OfType<SIPMediaServer>().FirstOrDefault(m => m.NodeID == nodeID)).MediaState == PortState.Emergency)
+            // Uses the first SIPMediaServer on the call's node, or null when none exists.
+            var mediaServer = provider.SIPMediaServers.Query(mediaServers => mediaServers.OfType<SIPMediaServer>().FirstOrDefault(m => m.NodeID == nodeID));
+            if (mediaServer == null)
             {
-                Logger.Log(Level.Info, logging, "{0} - Sip Media Server is in Emergency State.", activity);
-                isNormal = false;
+                // Reaches the catch in Evaluate, which logs it and returns false.
+                throw new InvalidOperationException(string.Format("No SIP media server was found on node [{0}].", nodeID));
             }
-            else
-            {
-                Logger.Log(Level.Info, logging, "{0} - Sip Media Server is in Normal State.", activity);
-                isNormal = true;
-            }
-            return isNormal;
+            return IsNormalMode(mediaServer.MediaState, "Sip Media Server", activity, Level.Info, logging);
+        }
+
+        // The one rule shared by all checks: only Emergency is emergency mode, and any other state
+        // counts as normal mode. The log line names the state as it is recorded, so a state other
+        // than Normal or Emergency is not reported as one of those two.
+        private static bool IsNormalMode(PortState state, string subject, Activity activity, Level level, Token loggingToken)
+        {
+            string message = string.Format("{0} - {1} is in {2} State.", activity, subject, state);
+            // Passed as an argument because activity and hunt group names may contain braces.
+            Logger.Log(level, loggingToken, "{0}", message);
+            return state != PortState.Emergency;
         }
 
         /// <summary>
